The column widths for the letter memo layout are fixed in code: 650 for the open column, 0 for the collapsed one, and 250 and 350 when both columns share the row while text is being edited. A view with more or less room cannot adjust them, and because every result is a pixel width, no column can follow the window size. Each view should be able to set these four widths itself in XAML, including star and automatic sizes. Views that set nothing must keep exactly the widths they get today.

The converter picks a width from three inputs: the text, the column switch and the edit marker. Behind all its branches there are only four distinct widths. MAXBREITESPALTE and MINBREITESPALTE, 650 and 0, serve the cases where one column takes everything. The literals 250d and 350d serve the case where text is being edited and both columns are open. None of them can be influenced from outside, so a view that needs a wider memo column has no choice but to live with 650.

The second limit is the unit. Every branch sends a double through GridLengthConverter, and a plain number comes back as a pixel length. The return type, GridLength, can express star and automatic sizes perfectly well, but no input reaches them. In a resizable window the open column therefore stays at 650 device-independent units, whatever space surrounds it.

I want the four widths to be properties of the converter, typed as GridLength rather than double. WPF already parses GridLength attributes in XAML, so a resource can say 800, * or Auto and I write no parsing of my own. With doubles I would solve the first problem and leave the second one standing.

The obvious alternative is the parameter argument that Convert already receives and does not use when it picks a width. I decide against it for two reasons. Four widths in one string need a private format with separators, error handling and a culture question, and both column bindings would have to repeat the same string. Also, a view that happens to pass a parameter today gets it ignored, and giving it a meaning could change that view's layout. Properties leave such a binding alone.

Defaults matter most here. An unset GridLength is an automatic size, not 650 pixels, so the properties need explicit starting values. A public parameterless constructor fills them from constants, which also gives 250 and 350 a name next to the existing two. I use a constructor instead of property initializers because I do not know which language version the project builds with. XAML can still create the converter without arguments.

Inside Convert the rules for choosing a branch stay as they are; only the source of each width changes. With a GridLength already at hand, the GridLengthConverter local has no purpose, and neither does the empty GridLength assigned up front, since every path through the branches assigns _substitute. The two comments need care: the header promises a pixel length and the branch comment states 0 and 650 as fixed, and both statements now hold only for the defaults.

Two inputs show the effect. The values {"abc", 2, "_"} count as not being edited and address the other column, so the present lines give 650 pixels. The new lines return BreiteOffen, which is 650 pixels by default and one star if the resource sets it to *. The values {"abc", 1, "x"} are an edit with text in column 1 and give 250 pixels today. They still do by default, and they give two stars if BreiteTextSpalte1 is set to 2*.

Some edges are worth knowing. One converter resource serves all bindings that refer to it, so two views with different widths need two resources. The properties are plain ones, so setting them after a binding has been evaluated does not refresh that binding; they are meant to be set where the resource is declared. A negative width is refused by the Width or Height of a column or row definition, not by GridLength itself when the value is created, so I add no check. Star sizes only make sense if the result feeds a column or row definition, which is probably how the views use it, though that still has to be checked before a view switches over.

A test should first pin the defaults: both columns in each of the three states, meaning not edited, edited with text and edited without text, with value and pixel unit compared against 650, 0, 250 and 350. Not edited should be covered by both an underscore and an empty marker. A second group should give each of the four properties its own distinct value, at least one of them a star size, and run the same six combinations. That catches two properties being swapped, which the defaults alone would miss for any mix-up that happens to produce equal numbers.

@@ -1,7 +1,8 @@
 /*
- * Computes a pixel GridLength for one of two columns from three bound values: the text, a column
+ * Computes a GridLength for one of two columns from three bound values: the text, a column
  * switch (1 or any other number) and an edit marker. A marker of "_" or an empty marker counts as
- * not being edited.
+ * not being edited. The four possible widths are properties that can be set in XAML; their
+ * defaults are pixel widths.
  */
 using System;
 using System.Windows;
@@ -18,12 +19,41 @@
     {
         const double MAXBREITESPALTE = 650;
         const double MINBREITESPALTE = 0;
+        const double TEXTBREITESPALTE1 = 250;
+        const double TEXTBREITEANDERE = 350;
+
+        /// <summary>
+        /// Breite der Spalte, die den ganzen Raum bekommt (Standard: 650)
+        /// </summary>
+        public GridLength BreiteOffen { get; set; }
+
+        /// <summary>
+        /// Breite der zugeklappten Spalte (Standard: 0)
+        /// </summary>
+        public GridLength BreiteZu { get; set; }
+
+        /// <summary>
+        /// Breite der Spalte 1, wenn ein vorhandener Text bearbeitet wird (Standard: 250)
+        /// </summary>
+        public GridLength BreiteTextSpalte1 { get; set; }
+
+        /// <summary>
+        /// Breite der anderen Spalte, wenn ein vorhandener Text bearbeitet wird (Standard: 350)
+        /// </summary>
+        public GridLength BreiteTextAndere { get; set; }
+
+        public MemoArztbriefRechner()
+        {
+            // An unset GridLength would be Auto, so every width needs an explicit default.
+            BreiteOffen = new GridLength(MAXBREITESPALTE);
+            BreiteZu = new GridLength(MINBREITESPALTE);
+            BreiteTextSpalte1 = new GridLength(TEXTBREITESPALTE1);
+            BreiteTextAndere = new GridLength(TEXTBREITEANDERE);
+        }
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             GridLength _substitute;
-            _substitute = new GridLength();
-            GridLengthConverter c = new GridLengthConverter();
 
             string _wert = string.Empty;
             if (values[0] != null)
@@ -40,37 +70,37 @@
                 _sBearbeitetWird = values[2].ToString();
             }
 
-            // When not being edited, column 1 collapses to 0 and the other column gets 650. For
-            // example, values {"abc", 2, "_"} give 650.
+            // When not being edited, column 1 collapses to BreiteZu and the other column gets
+            // BreiteOffen. For example, values {"abc", 2, "_"} give 650 with the default widths.
             if (_sBearbeitetWird.Equals("_") || string.IsNullOrEmpty(_sBearbeitetWird))
             {
                 if (_spalteMinMax == 1)
                 {
-                    _substitute = (GridLength)c.ConvertFrom(MINBREITESPALTE);
+                    _substitute = BreiteZu;
                 }
                 else
                 {
-                    _substitute = (GridLength)c.ConvertFrom(MAXBREITESPALTE);
+                    _substitute = BreiteOffen;
                 }
             }
             else if (_wert.Length > 0)
             {
                 if (_spalteMinMax == 1)
                 {
-                    _substitute = (GridLength)c.ConvertFrom(250d);
+                    _substitute = BreiteTextSpalte1;
                 }
                 else
                 {
-                    _substitute = (GridLength)c.ConvertFrom(350d);
+                    _substitute = BreiteTextAndere;
                 }
             }
             else if (_spalteMinMax == 1)
             {
-                _substitute = (GridLength)c.ConvertFrom(MAXBREITESPALTE);
+                _substitute = BreiteOffen;
             }
             else
             {
-                _substitute = (GridLength)c.ConvertFrom(MINBREITESPALTE);
+                _substitute = BreiteZu;
             }
 
             return _substitute;
